A Sys_districtRel row pairs a Sys_sysdistrict_id with a Sys_district_id, but loaded rows only come back as a flat list. Anyone who needs the districts that belong to one sysdistrict, or the reverse, has to loop over that list and remove repeated ids by hand.

Please let callers turn a list of rows into a lookup from either id to the ids paired with it. Each paired id should appear once, in the order it is first met. Callers should choose whether rows with a non-zero Del are left out. A null or empty list should give an empty lookup. Existing members must behave as they do today.

The class stands for a relation table. The header comment says that it has no Id property and that its two int properties read sys_sysdistrict_id and sys_district_id. A row therefore means nothing except that these two ids belong together, and the question a caller asks of a set of rows is which ids are paired with a given id.

Nothing in the class answers that question today. TransDataTableToEntityList adds one entity per row to entityList and returns it, so the result has the shape of the table. The header comment names Clone and ConnectValuesWithChar as the other helpers. ConnectValuesWithChar joins one named field of a list, so it flattens one side of the relation and loses the link to the other side.

Take four rows, written as sysdistrict id, district id and Del: (3, 10, 0), (3, 11, 0), (3, 10, 0) and (4, 10, 1). Under the present lines a caller gets four entities in that order. To learn that sysdistrict 3 has districts 10 and 11, the caller must compare Sys_sysdistrict_id on each entity, notice that 10 comes twice, and decide what to do about the row whose Del is 1.

I want one call that returns the finished lookup. GroupDistrictIds uses Sys_sysdistrict_id as the key and collects Sys_district_id values, and GroupSysdistrictIds does the reverse. With the four rows above and skipDel set to true, GroupDistrictIds gives a single key 3 with the list 10, 11. With skipDel set to false it also gives key 4 with the list 10.

The reverse direction on the same rows shows why both are worth having. With skipDel set to false, GroupSysdistrictIds gives key 10 with the list 3, 4 and key 11 with the list 3. With skipDel set to true, key 10 holds only 3. Neither direction can be read off the other without another loop, so offering only one would leave half of the callers where they are now.

A simpler alternative is a method that takes one id and returns its partners. It would scan the whole list on every call, and a caller that walks over all sysdistricts would pay for a full scan each time. Grouping needs one pass over the rows, and looking up a single id afterwards is just a TryGetValue on the result.

Another alternative is a distinct option on ConnectValuesWithChar. That would deal with repeated ids, but it still returns one string for the whole list, so the pairing is still lost. It would also touch a method that other code may already call, whereas separate methods leave it alone.

Both public methods go through one private helper, GroupIds, with a keyIsDistrict flag that picks the side used as the key. The rules for Del, for repeats and for a null list then exist once and cannot drift apart between the two directions. A bool parameter reads poorly at a public call site, which is why it stays private and the public surface has two descriptive names.

Del needs some care. It is an int read through DataConvert.ToInt, and its name suggests a deletion mark, but the getter and setter do not define which values count. I therefore define skipDel by the number itself: true leaves out rows whose Del is not 0, and false takes every row. The parameter is required, because a silent default would either hide rows or bring back relations the caller believed were gone.

The same pair can occur in more than one row, as (3, 10) does in the example. The helper adds an id only when the list for that key does not contain it yet, so each list has no repeats and keeps the order in which the ids are first met. Contains is a linear search within one group, which is fine while a single id has a modest number of partners. A hash set per group would be faster for very large groups, but it would cost extra objects in the ordinary case.

A null list returns an empty dictionary, and so does an empty list. Callers can then go straight to TryGetValue without a separate check. An id with no rows, or whose rows are all left out by skipDel, has no key at all, so reading it through the indexer throws KeyNotFoundException. I state in the doc comments that such an id is absent, since an empty list for an id with no rows cannot be produced from the rows alone.

The helper reads the typed properties and not the store. The property values are what callers see on the entity, and ids are compared as int whatever type the database column delivers. What DataConvert.ToInt gives for a missing or DBNull value still has to be checked. It is probably 0, in which case a row without a key id lands under key 0, and a row loaded without its del column counts as not deleted.

As for the rest of the program, SysBaseDataService passes this type as a generic type argument, and an enum has a member with the same name. Both keep compiling, because the type name does not change. The new members are static methods with new names, and I add no property, so code that probably fills or reads entities by property or by column name has nothing new to meet. The header comment and the comments on the two ids and on Del should also describe the relation, because the grouping only makes sense to a reader who knows which property is which side.

Tests should pin down the four-row example in both directions and with both values of skipDel, including the order of the ids within each list. They should also cover a null list and an empty list, which both give a dictionary with Count 0. One more useful case is an id whose only row has Del set to 1: with skipDel true, ContainsKey must be false for it. Finally, the input list should have the same entities in the same order after the call, since the helper only reads from it.

@@ -4,6 +4,8 @@
  * int properties read the keys "sys_sysdistrict_id" and "sys_district_id". Getters convert stored
  * values with DataConvert, and setters write raw values under the same key.
  * TransDataTableToEntityList, Clone and ConnectValuesWithChar all work on the store directly.
+ * GroupDistrictIds and GroupSysdistrictIds read the typed properties instead, and turn a list of
+ * rows into a lookup from the id on one side of the relation to the ids on the other side.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// Sys_districtRel
+    /// One row pairs a Sys_sysdistrict_id with a Sys_district_id. An id on either side can occur in
+    /// several rows; GroupDistrictIds and GroupSysdistrictIds collect the partners of each id.
     /// </summary> 
     public class Sys_districtRel : BaseEntity
     { 
@@ -41,6 +45,9 @@
 
         #region 属性
 
+		/// <summary>
+		/// One side of the relation: the key of GroupDistrictIds, the values of GroupSysdistrictIds.
+		/// </summary>
 		public int Sys_sysdistrict_id
 		{
             // The key includes the "sys_" prefix and underscores, and it must match the loaded
@@ -49,6 +56,9 @@
             set { entityCus["sys_sysdistrict_id"] = value; }
 		}
  
+		/// <summary>
+		/// Other side of the relation: the key of GroupSysdistrictIds, the values of GroupDistrictIds.
+		/// </summary>
 		public int Sys_district_id
 		{
             get { return DataConvert.ToInt(entityCus["sys_district_id"]); }
@@ -61,6 +71,9 @@
             set { entityCus["modifytime"] = value; }
 		}
  
+		/// <summary>
+		/// The grouping methods leave out a row whose Del is not 0 when skipDel is true.
+		/// </summary>
 		public int Del
 		{
             get { return DataConvert.ToInt(entityCus["del"]); }
@@ -78,6 +91,38 @@
 
             return newEntity;
         }
+        #endregion
+
+        #region 关系分组
+
+        /// <summary>
+        /// Groups the rows by Sys_sysdistrict_id and collects the Sys_district_id values of each group.
+        /// </summary>
+        /// <param name="list">Rows to group; null is treated as an empty list</param>
+        /// <param name="skipDel">true leaves out rows whose Del is not 0; false takes every row</param>
+        /// <returns>
+        /// Never null. Each list holds an id once, in the order it is first met. An id without any
+        /// row taken has no key.
+        /// </returns>
+        public static IDictionary<int, IList<int>> GroupDistrictIds(IList<Sys_districtRel> list, bool skipDel)
+        {
+            return GroupIds(list, false, skipDel);
+        }
+
+        /// <summary>
+        /// Groups the rows by Sys_district_id and collects the Sys_sysdistrict_id values of each group.
+        /// </summary>
+        /// <param name="list">Rows to group; null is treated as an empty list</param>
+        /// <param name="skipDel">true leaves out rows whose Del is not 0; false takes every row</param>
+        /// <returns>
+        /// Never null. Each list holds an id once, in the order it is first met. An id without any
+        /// row taken has no key.
+        /// </returns>
+        public static IDictionary<int, IList<int>> GroupSysdistrictIds(IList<Sys_districtRel> list, bool skipDel)
+        {
+            return GroupIds(list, true, skipDel);
+        }
+
         #endregion
 
         #region 工具方法
@@ -148,6 +193,49 @@
             return entityList;
         }
 
+        /// <summary>
+        /// Shared loop of GroupDistrictIds and GroupSysdistrictIds.
+        /// </summary>
+        /// <param name="list">Rows to group; may be null</param>
+        /// <param name="keyIsDistrict">true uses Sys_district_id as the key, false Sys_sysdistrict_id</param>
+        /// <param name="skipDel">true leaves out rows whose Del is not 0</param>
+        /// <returns></returns>
+        private static IDictionary<int, IList<int>> GroupIds(IList<Sys_districtRel> list, bool keyIsDistrict, bool skipDel)
+        {
+            IDictionary<int, IList<int>> groups = new Dictionary<int, IList<int>>();
+            if (list == null)
+            {
+                return groups;
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                Sys_districtRel entity = list[i];
+                if (skipDel && entity.Del != 0)
+                {
+                    continue;
+                }
+
+                int keyId = keyIsDistrict ? entity.Sys_district_id : entity.Sys_sysdistrict_id;
+                int valueId = keyIsDistrict ? entity.Sys_sysdistrict_id : entity.Sys_district_id;
+
+                IList<int> ids;
+                if (!groups.TryGetValue(keyId, out ids))
+                {
+                    ids = new List<int>();
+                    groups.Add(keyId, ids);
+                }
+
+                // The same pair can be stored in more than one row.
+                if (!ids.Contains(valueId))
+                {
+                    ids.Add(valueId);
+                }
+            }
+
+            return groups;
+        }
+
         #endregion
     }
 }
